Each test record stores a PTO power-loss figure in parts per ten thousand next to the power readings, but nothing turns the two into engine power. Anyone who wants the engine-side output for high idle, PTO speed, rated or maximum power has to redo the conversion and decide alone what to do when the loss is missing or nonsensical. The record should offer those engine-side power values directly, worked out the same way every time. They should be empty, not infinite or negative, whenever the loss figure cannot be used.

The class is a plain data holder. Every member is a nullable backing field with a trivial getter and setter, and the header comment says so: everything defaults to null and is stored without validation. Among the stored values are four power readings, HighIdlePowerkW, PTOSpeedPowerkW, RatedPowerkW and MaxPowerkW. There is also EnginePTOLossPP10k, an int? which by its name is the share of engine power lost before the PTO shaft, counted in parts per ten thousand. The record stores this loss figure but never uses it.

The power readings on a PTO dynamometer are most likely taken at the PTO shaft. The loss figure is what is needed to get back to engine power. Today a consumer holding a TestDao has to know the unit, divide by 10000, subtract from one and divide the reading by the result. Each consumer also has to decide what to do with a null, with zero, or with a value of 10000 or more. Because the loss is stored without validation, nothing stops a caller from putting 10000 or a negative number into it. So each hand-rolled conversion can behave differently on exactly the bad cases.

I want the record to answer these questions itself. That means one read-only engine-side counterpart for each of the four power readings, and one view of the loss as a plain fraction. I also want a single private conversion that all of them share, so the rules on invalid input live in one place.

Double arithmetic lets the conversion go wrong in several ways. A loss of exactly 10000 makes the divisor 1.0 minus 1.0, which is zero. Dividing a positive double by zero does not throw; it gives positive infinity. A loss above 10000 flips the sign and gives a negative engine power. A negative loss gives an engine power lower than the PTO power, which is physically meaningless for a loss figure. None of these should come out of the record as numbers. The field comments already describe the convention the class follows for absent data: lifted arithmetic with a null operand yields null instead of throwing. So the natural answer for an unusable loss is null too. I treat only 0 to 9999 inclusive as usable. A loss of 0 is legitimate and simply makes engine power equal PTO power.

I considered putting a guard into the EnginePTOLossPP10k setter that rejects out-of-range values. That would change what callers rightly do today. The repository fills these objects from stored data, and any row with an odd loss value would start throwing. The class comment also explicitly promises storage without validation. Keeping the stored value untouched and refusing only to derive from it is the compatible choice.

I also considered storing the engine-side values as ordinary fields, set by whoever loads the record. That would add four more things the repository and the domain object have to copy. It would also let the stored engine value drift out of step with the PTO value and the loss. Computing on every read keeps them consistent for free. The record is small and the arithmetic is trivial, so there is no cost worth caching.

The shape of the code is then as follows. There is a public read-only fraction property that returns null when _enginePTOLossPP10k is null or outside 0 to 9999, and otherwise loss / 10000.0. Dividing by 10000.0 rather than 10000 matters: integer division would truncate every realistic loss to zero. A private helper takes a double? PTO reading, returns null if the reading or the fraction is null, and otherwise returns the reading divided by one minus the fraction. Four public getters, HighIdleEnginePowerkW, PTOSpeedEnginePowerkW, RatedEnginePowerkW and MaxEnginePowerkW, each call the helper on their backing field. I put each one right after the rpm property that closes its reading's pair, so a reader finds the engine-side figure next to the PTO figure it comes from. The helper and the fraction sit right after the EnginePTOLossPP10k property they interpret.

The rpm values need no counterpart. Speed is not reduced by a power loss, and the engine-side power at rated conditions belongs to the same RatedPowerRpm as the PTO reading. I do not add engine-side torque either. Converting torque would need the PTO-to-engine gear ratio as well, for example via PTORatedSpeedRpm and EngineRatedSpeedRpm. Those are configured speeds, not a measured ratio, and mixing the two would be guessing.

Consider a worked example. RatedPowerkW is 100 and EnginePTOLossPP10k is 1200. Under the present lines the record offers nothing beyond those two raw values. Under the new lines the fraction is 0.12 and RatedEnginePowerkW is 100 / 0.88, about 113.64. Now suppose the loss is 10000 with the same reading. A naive caller computing 100 / (1.0 - 1.0) would get positive infinity. The new RatedEnginePowerkW returns null, and so does the fraction. If MaxPowerkW is null while the loss is 1200, MaxEnginePowerkW is null. The same happens when the reading is present and the loss is null.

Callers stay untouched. The domain object copies the stored properties one by one from the DAO. The repository builds a TestDao with an initializer and binds stored properties to SQL parameters with the (object)value ?? DBNull.Value pattern. None of that touches the new getters. No existing property changes name, type or behaviour. The new members have only getters, so nothing can assign to them by accident. One thing still has to be checked: whether anything maps this DAO by reflecting over all public properties. That is probably not the case given the explicit parameter binding, but a read-only property would then need to be skipped.

The header comment now claims that every property is stored without validation and defaults to null. That stops being true once computed properties exist. I reword it to say that every stored property behaves that way. I add that the engine-side values are derived on read and are null when an input is missing or the loss falls outside 0 to 9999. I also put a summary on _enginePTOLossPP10k that states the unit, because parts per ten thousand is easy to mistake for percent or per mille. It also notes that out-of-range values stay stored even though they are not used for derivation.

Several test cases would pin this down. A loss of 0 gives engine power equal to the reading, and a loss of 1200 with a reading of 100 gives 100 / 0.88. A loss of 9999 still gives a finite, large value. Losses of 10000, 12000 and -1 each give null for the fraction and for all four engine-side properties. A null loss gives null, and so does a null reading with a valid loss. Setting EnginePTOLossPP10k to 10000 must still read back as 10000 from the stored property, to prove nothing was validated away.

Every new member is either a read-only property or a private method. The stored format, the stored property set and the existing defaults all remain as they are.

@@ -2,8 +2,10 @@
  * Records one test run's setup values and results: speeds, gearbox mode text, a loss figure, and
  * power and torque readings, each paired with an rpm value. EngineRatedSpeedRpm, PTORatedSpeedRpm
  * and EnginePTOLossPP10k have the same names and types as in TractorDao, but the two classes are
- * separate objects, so changing one never updates the other. Every property defaults to null and
- * is stored without validation.
+ * separate objects, so changing one never updates the other. Every stored property defaults to null
+ * and is stored without validation. The engine-side power properties are not stored: they are worked
+ * out on each read from a PTO power reading and EnginePTOLossPP10k, and are null whenever either
+ * input is missing or the loss figure lies outside 0 to 9999.
  */
 using System;
 
@@ -25,6 +27,11 @@
         private string _gearBoxModeString;
         private int? _engineRatedSpeedRpm;
         private int? _pTORatedSpeedRpm;
+        /// <summary>
+        /// Share of engine power lost before the PTO shaft, in parts per ten thousand (1200 means
+        /// 12 %). Any value is stored as given; only 0 to 9999 is used for the engine-side power
+        /// properties.
+        /// </summary>
         private int? _enginePTOLossPP10k;
         /// <summary>
         /// With double? operands, lifted comparisons such as MaxPowerkW &gt; RatedPowerkW return
@@ -87,6 +94,42 @@
             set { _enginePTOLossPP10k = value; }
         }
 
+        /// <summary>
+        /// EnginePTOLossPP10k as a fraction of engine power (1200 gives 0.12). Null when no loss is
+        /// stored or when the stored figure lies outside 0 to 9999, since a loss of 10000 or more
+        /// would leave nothing at the PTO and a negative loss has no meaning.
+        /// </summary>
+        public double? EnginePTOLossFraction
+        {
+            get
+            {
+                if (!_enginePTOLossPP10k.HasValue)
+                {
+                    return null;
+                }
+                int loss = _enginePTOLossPP10k.Value;
+                if (loss < 0 || loss >= 10000)
+                {
+                    return null;
+                }
+                return loss / 10000.0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a power reading taken at the PTO shaft into the power the engine delivered,
+        /// using EnginePTOLossFraction. Null when the reading is null or no usable loss is stored.
+        /// </summary>
+        private double? ToEnginePowerkW(double? ptoPowerkW)
+        {
+            double? lossFraction = EnginePTOLossFraction;
+            if (!ptoPowerkW.HasValue || !lossFraction.HasValue)
+            {
+                return null;
+            }
+            return ptoPowerkW.Value / (1.0 - lossFraction.Value);
+        }
+
         public double? HighIdlePowerkW
         {
             get { return _highIdlePowerkW; }
@@ -99,6 +142,14 @@
             set { _highIdleRpm = value; }
         }
 
+        /// <summary>
+        /// HighIdlePowerkW corrected for the PTO loss; see ToEnginePowerkW.
+        /// </summary>
+        public double? HighIdleEnginePowerkW
+        {
+            get { return ToEnginePowerkW(_highIdlePowerkW); }
+        }
+
         public double? PTOSpeedPowerkW
         {
             get { return _pTOSpeedPowerkW; }
@@ -111,6 +162,14 @@
             set { _pTOSpeedPowerRpm = value; }
         }
 
+        /// <summary>
+        /// PTOSpeedPowerkW corrected for the PTO loss; see ToEnginePowerkW.
+        /// </summary>
+        public double? PTOSpeedEnginePowerkW
+        {
+            get { return ToEnginePowerkW(_pTOSpeedPowerkW); }
+        }
+
         public double? RatedPowerkW
         {
             get { return _ratedPowerkW; }
@@ -123,6 +182,14 @@
             set { _ratedPowerRpm = value; }
         }
 
+        /// <summary>
+        /// RatedPowerkW corrected for the PTO loss; see ToEnginePowerkW.
+        /// </summary>
+        public double? RatedEnginePowerkW
+        {
+            get { return ToEnginePowerkW(_ratedPowerkW); }
+        }
+
         public double? RatedTorqueNm
         {
             get { return _ratedTorqueNm; }
@@ -147,6 +214,14 @@
             set { _maxPowerRpm = value; }
         }
 
+        /// <summary>
+        /// MaxPowerkW corrected for the PTO loss; see ToEnginePowerkW.
+        /// </summary>
+        public double? MaxEnginePowerkW
+        {
+            get { return ToEnginePowerkW(_maxPowerkW); }
+        }
+
         public double? MaxTorqueNm
         {
             get { return _maxTorqueNm; }
